When a device reply contains a sub-block id that the converter does not know, decoding always puts a placeholder item named InformationSubBlock into the response. Callers that want only decoded results have to filter by that name, and callers that must not continue with a partly understood reply have to search for it themselves. Let whoever creates an instance choose between three outcomes for such sub-blocks: keep the placeholder, leave the sub-block out, or fail the decoding with InvalidDataException. Unknown ids must still be traced as errors in every case, and existing callers must keep today's placeholder behaviour.

The decoder has one fixed answer for a sub-block whose id has no response converter. When `subblockFound` is false, it formats an error text, traces it with `trace.TraceError`, names the `BlockItem` InformationSubBlock and fills it through `isiConverter.IsiSubblockToInfoBlock` with the raw bytes and that text. Nothing on the instance influences this, so the policy is the same for every user of the class.

That answer suits a diagnostic tool that wants to display everything the device sends. It is awkward for two other kinds of caller. One only wants decoded sub-blocks and has to compare `Name` with a string literal to drop the rest. The other runs a test that is meaningless if part of the reply is not understood, and it continues unless somebody remembers to look for the placeholder. The decoder is where the unknown id is detected, so the choice belongs there.

I see three sensible outcomes: report the sub-block as today, skip it, or reject the reply. A boolean would cover only two of them, and a second boolean would allow contradictory combinations. An enum, `UnknownSubBlockHandling`, with the members `ReportAsInformation`, `Skip` and `Reject` states the alternatives directly and reads well at the call site. I give `ReportAsInformation` the value 0, so the default value of the enum also means the present behaviour.

The next question is where the caller sets it. `CreateInstance` returns `IBraretixNta2`, not the concrete class, so a settable property on the class would be out of reach without a cast or a wider interface. Widening the interface would affect every other implementer, and that is too much for this option. A second `CreateInstance` overload that takes the enum value is reachable by everyone who already creates instances that way.

Fixing the value at creation also means that one instance decodes all its replies under one rule. I store it in a `readonly` field beside `isiConverter`, which the decoder also reads. A parameter on each request method would be more flexible, but the decoding is shared, and two calls on the same instance could then treat the same unknown id differently. I see no need for that here.

The existing one-argument `CreateInstance` stays and passes `ReportAsInformation` to the new overload. Existing calls with one argument still bind to it, and they still get the same placeholder items. The body with the registry work moves unchanged under the two-argument signature, so there is only one copy of the locking and key selection. The line that constructs the instance passes the handling value on.

The constructor is protected, so derived classes may call it. I therefore keep the one-argument constructor and chain it to a new one that also takes the handling value. The comment saying that `CreateInstance` runs the constructor under the registry lock has to move to the two-argument version, because that is the one `CreateInstance` now calls. The short constructor gets its own comment about the default.

An enum parameter can carry an undefined number through a cast, such as `(UnknownSubBlockHandling)7`. Without a check, such a value would fall through both comparisons in the decoder and silently behave like the default. The two-argument constructor therefore throws `ArgumentOutOfRangeException` when `Enum.IsDefined` returns false. This check comes before the null check on the connection, but the one-argument constructor always passes a defined value, so a null connection still gives it `ArgumentNullException`.

In the decoder, formatting and tracing stay ahead of the decision. Skipping a sub-block should not hide the fact that the device sent something the converter does not know, and a rejected reply should leave the same trace as a reported one. Only then does the code compare the field with `Reject` and `Skip`. The lines that set `Name` and `SubBlock` for the placeholder remain as they are, and they are reached only for `ReportAsInformation`.

The skip branch has one trap. It uses `continue`, which bypasses the rest of the loop body, so any advance of `startingIndex` further down does not happen for this sub-block. The branch therefore adds `sbLength` to `startingIndex` itself before continuing. Without that, the next round would read the same unknown sub-block again, and a known one after it could be lost. Using `sbLength` is right because that is how many bytes the unknown sub-block occupies in the reply.

Take an unknown sub-block that starts at index 6 with an `sbLength` of 8 and whose first two bytes are 0x12 and 0x34. Assuming `MsLsToWord` puts the first byte in the high half, as its name suggests, the text is "BraretixNta2: Unknown SubBlock In response:0x1234". Today that text is traced and an InformationSubBlock item is built. With `ReportAsInformation` exactly the same happens. With `Skip` the text is traced, `startingIndex` becomes 14 and no item is added. With `Reject` the text is traced and then becomes the message of the exception.

For `Reject` I throw `InvalidDataException`. The class probably uses it already for replies whose lengths do not add up, and a reply the converter cannot fully interpret belongs in the same category for a strict caller. Throwing at the first unknown id is enough, because the caller gets no response either way. The cost is that items already decoded from that reply are lost along with its status, which is the point of a strict mode, and the enum documentation says that no response is returned.

With `Skip`, `Items` can hold fewer entries than the sub-block count in the reply, and a reply made only of unknown sub-blocks gives an empty list. A caller that matches items by position would be misled, so the documentation of `Skip` mentions the shorter list. One thing still has to be checked for `Reject`: how an exception reaches the caller when a request is dispatched to another thread through the base class, since the wrapping there is probably decided outside the decoder.

A test should use one reply with an unknown sub-block followed by a known one, because that order exposes a missing `startingIndex` advance. Under the default it should yield two items, the first named InformationSubBlock. Under `Skip` it should yield only the known item, correctly decoded, and under `Reject` it should throw `InvalidDataException` with the id in the message. Two more cases are worth pinning down: a reply with only known ids decodes the same under all three values, and an undefined enum value makes creation fail.

@@ -22,6 +22,31 @@
 
 namespace Nokia.Braretix.Product.Nta2
 {
+    /// <summary>
+    /// What response decoding does with a sub-block whose id has no response converter. Each such
+    /// sub-block is traced as an error, whichever value is chosen.
+    /// </summary>
+    public enum UnknownSubBlockHandling
+    {
+        /// <summary>
+        /// Adds an item named InformationSubBlock that holds the raw bytes and the error text. This
+        /// is the default.
+        /// </summary>
+        ReportAsInformation = 0,
+
+        /// <summary>
+        /// Leaves the sub-block out of the response and goes on with the next one, so Items can be
+        /// shorter than the sub-block count in the reply.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Throws InvalidDataException at the first unknown sub-block, so no BlockResponse is
+        /// returned for that reply.
+        /// </summary>
+        Reject
+    }
+
     public class BraretixNta2 : SynchronizeInvoke, IBraretixNta2, IInitializable, IReleasable
     {
         /// <summary>
@@ -57,6 +82,11 @@
         /// decoding both use it.
         /// </summary>
         private IsiConverter isiConverter;
+        /// <summary>
+        /// Set once at construction, so every reply decoded by this instance treats unknown
+        /// sub-blocks in the same way.
+        /// </summary>
+        private readonly UnknownSubBlockHandling unknownSubBlockHandling;
 
         private MarvinTraceSource trace;
 
@@ -81,11 +111,28 @@
         }
 
         /// <summary>
+        /// For derived classes that do not choose a handling; unknown sub-blocks are reported as
+        /// information items.
+        /// </summary>
+        protected BraretixNta2(IBraretixConnection BraretixConnection)
+            : this(BraretixConnection, UnknownSubBlockHandling.ReportAsInformation)
+        {
+        }
+
+        /// <summary>
         /// Protected, so outside code gets instances through CreateInstance, which runs this
-        /// constructor while holding the registry lock.
-        /// </summary>
-        protected BraretixNta2(IBraretixConnection BraretixConnection)
-        {
+        /// constructor while holding the registry lock. Throws ArgumentOutOfRangeException for a
+        /// handling value that the enum does not define.
+        /// </summary>
+        protected BraretixNta2(IBraretixConnection BraretixConnection,
+            UnknownSubBlockHandling unknownSubBlockHandling)
+        {
+            if (!Enum.IsDefined(typeof(UnknownSubBlockHandling), unknownSubBlockHandling))
+            {
+                throw new ArgumentOutOfRangeException("unknownSubBlockHandling");
+            }
+            this.unknownSubBlockHandling = unknownSubBlockHandling;
+
             if (BraretixConnection == null)
             {
                 throw new ArgumentNullException("BraretixConnection");
@@ -117,6 +164,17 @@
         /// </summary>
         public static IBraretixNta2 CreateInstance(IBraretixConnection braretixConnection)
         {
+            return CreateInstance(braretixConnection, UnknownSubBlockHandling.ReportAsInformation);
+        }
+
+        /// <summary>
+        /// Creates and registers an instance in the same way as the overload above, and also sets
+        /// what the instance does with sub-blocks in a reply whose id the converter does not know.
+        /// An undefined handling value throws ArgumentOutOfRangeException and registers nothing.
+        /// </summary>
+        public static IBraretixNta2 CreateInstance(IBraretixConnection braretixConnection,
+            UnknownSubBlockHandling unknownSubBlockHandling)
+        {
             IBraretixNta2 c;
             string id;
 
@@ -141,7 +199,8 @@
                 {
                     id = braretixConnection.GetConnectionId() + suffix;
                 }
-                BraretixNta2Instances[id] = new BraretixNta2(braretixConnection);
+                BraretixNta2Instances[id] = new BraretixNta2(braretixConnection,
+                    unknownSubBlockHandling);
 
                 // Stored so that Release later removes exactly this key, even when the loop above
                 // moved past the first candidate.
@@ -540,13 +599,28 @@
 
                 // Convert response to block response
                 BlockItem tmpBlockItem = new BlockItem();
-                // An id with no response converter does not throw. It becomes an item named
-                // InformationSubBlock that holds the raw bytes and the error text.
+                // An id with no response converter is always traced as an error. After that
+                // unknownSubBlockHandling decides: Reject throws, Skip adds no item, and the default
+                // adds an item named InformationSubBlock with the raw bytes and the error text.
                 if (!subblockFound)
                 {
                     string information = string.Format("BraretixNta2: Unknown SubBlock In response:0x{0:x}",
                         HelperFunctions.MsLsToWord(oriSbData[0], oriSbData[1]));
                     trace.TraceError(information);
+
+                    if (unknownSubBlockHandling == UnknownSubBlockHandling.Reject)
+                    {
+                        throw new InvalidDataException(information);
+                    }
+
+                    if (unknownSubBlockHandling == UnknownSubBlockHandling.Skip)
+                    {
+                        // continue bypasses the rest of the loop body, so step over the bytes of
+                        // this sub-block here.
+                        startingIndex += sbLength;
+                        continue;
+                    }
+
                     tmpBlockItem.Name = "InformationSubBlock";
                     tmpBlockItem.SubBlock = isiConverter.IsiSubblockToInfoBlock(1, oriSbData, information);
                 }
